The sync screen only responds to taps. The import shortcut and the "Voltar"/close items all need the stylus, so on a keypad-only device, or when the user is working one-handed, there is no reliable way to start the article import or to leave the screen.

The keypad should do the same things the taps do. The action (Enter) key should start the shortcut of the open group, with the same yes/no question, progress overlay and sync-date handling as a tap. Escape should leave the screen and close the database connection on the way out, just as the toolbar items do.

Today every action on this screen starts from a Resco control event. A tap on a shortcut raises ShortcutEntered, which goes to m_OSBar_Sync_ShortcutEntered. Taps on the top or bottom toolbar go to m_tBarWinMenuTop_ItemEntered or m_tBarWinMenuBottom_ItemEntered, and both of those end in CloseThisForm. The form never looks at the keyboard. On a device driven from the keypad, the action key and the back/Escape key therefore do nothing at form level. At most the focused control reacts in some way of its own that the form does not control.

The import path is also welded to its event arguments. m_OSBar_Sync_ShortcutEntered reads e.GroupIndex to find the group. It reads grp.Shortcuts[e.ShortcutIndex].Name in three separate places: the "m_shortcut_Terc" test that picks the question, the bIsImp test, and the "m_shortcut_Art" test inside the import try block. A fourth read is the "m_shortcut_Docum" test in the export branch. A keypad path cannot run this code without faking a SelectedIndexChangedEventArgs, and I do not want to depend on how the Resco library builds those.

My plan is to move the body of the handler into a private method, RunShortcut(int iGroup, int iShortcut). The event handler shrinks to a single call that passes e.GroupIndex and e.ShortcutIndex. Inside the new method the shortcut name is read once into a local strShortcut, and the four comparisons use that local. The behaviour for a tap stays exactly as it is. It is the same group lookup, the same question strings, the same bIsImp rule, the same overlay, the same XmlBase counter reset, and the same rule that DtSyncArt is written only when iRes is 0. Only where the two indices come from changes.

For the keys I turn on KeyPreview in InitializeComponent and subscribe a Form_Sync_KeyDown handler next to the existing Load and Closing subscriptions. With KeyPreview set, the form sees the key before the focused control, whether that is the shortcut bar or one of the toolbars. Escape calls CloseThisForm. That is the exit the two toolbar items already use, so the connection is closed before the form goes away. Enter calls a small helper, RunOpenGroupShortcut, which works out which shortcut to run.

Picking the shortcut is the only real decision. The shortcut bar already tracks the open group in SelectedIndex. Form_Sync_Load sets it to Groups.Count - 1, which is 0 once HideItems has removed the export group. So the open group is easy to find. What Enter cannot know is which shortcut inside that group the user means. I would rather not guess, so the helper acts only when the open group holds exactly one shortcut, and then runs index 0. With more than one shortcut it does nothing, and the user taps the one wanted. That also keeps Enter from ever running something the user did not mean.

An index check comes before that count check. SelectedIndex follows the same -1-means-nothing convention the toolbar handlers already guard against, so the helper returns when iGroup is below 0 or not below Groups.Count. Indexing Groups with -1 would throw, just as the toolbar comments warn for Items.

Both key branches set e.Handled to true. If the shortcut bar also turns Enter into its own ShortcutEntered, the same press could otherwise ask the question twice. Marking the key handled should stop the control from acting on it. That is probably enough for this library, but it has to be checked on a device. Escape is marked handled for the same reason, since the form is closing anyway.

I consider and reject a few other ways to do this. One is to put the Enter logic directly in the KeyDown handler and copy the question-and-import block. That would leave two copies of the question, the XmlBase reset and the DtSyncArt rule, and they would drift apart. Another is to add a "Sincronizar" item to the bottom toolbar. That still needs a tap, so it does not help a keypad user, and it makes the designer section bigger for no gain. A third is a running flag that blocks a second start during an import. I leave that out. The import runs on the UI thread, so a key pressed during it is only processed after RemoveTIPBarPanel. At that point a flag would already be cleared, and the second question is an honest answer to a second press, the same as a second tap today.

Here is an example at the moment the form has loaded. Groups.Count is 1, SelectedIndex is 0, and that group is "m_grp_Imp" with the single shortcut "m_shortcut_Art". Today pressing Enter does nothing the form asks for. With the new handler, RunOpenGroupShortcut sees iGroup 0, which is inside the range, and a shortcut count of 1. It calls RunShortcut(0, 0). strShortcut becomes "m_shortcut_Art", strQuestion stays "Deseja importar Artigos?", and bIsImp is true. If the user answers yes, the overlay appears and ImportTBLArtigos runs. A result of 0 stores DtSyncArt as a yyyy-MM-dd string. This is the same outcome as tapping "Artigos".

A second example is Escape on the same screen. Today nothing happens at form level. With the change, CloseThisForm runs m_db.CloseConnection() and then this.Close(). Closing then fires Form_Sync_Closing, which removes the EvtOrientationChanged subscription exactly as it does for the toolbar exits.

There are edge cases. If OpenConnection fails in Load, the form closes before any key can arrive, so nothing changes there. The export group is removed by HideItems, but if it were ever shown again with its single "m_shortcut_Docum" shortcut, Enter on it would ask "Deseja exportar dados?" and run the empty export branch, just as a tap does. The question box itself probably takes Enter for its own buttons while it is open. Because it is modal, the form's KeyDown does not see that press.

A few comments need updating because the change would make them false or incomplete. The header at the top describes only taps, so it gains a sentence about Enter and Escape. The Load comment about opening the import group gains the point that this is also what lets Enter start the article import straight away. The new method carries a short comment saying it is shared by both paths. Nothing a caller sees changes. Form_Inicial still builds the form with new Form_Sync() and the constructor keeps its signature. The private event handler names and the registry value format stay the same.

A test should pin down four things. Enter on a freshly loaded screen asks the article question and, on yes, behaves exactly like a tap, including the DtSyncArt write only on a 0 result. Enter with no open group, or with a group holding more than one shortcut, does nothing. Escape closes the connection and the form. One Enter press never raises two questions while the shortcut bar has the focus.

@@ -5,7 +5,9 @@
  * through CloseThisForm, so the connection is closed first. Choosing a shortcut asks a yes/no
  * question. On yes it lays a SolmeRaProgressBar over the form, builds a ServerConnection on the
  * same BDGest, routes its progress to the bar, resets the shared XmlBase counters and runs the
- * import before removing the bar.
+ * import before removing the bar. On devices without a touch screen the same actions are reachable
+ * from the keypad: Enter starts the shortcut of the open group, with the same question, and
+ * Escape leaves the screen through CloseThisForm.
  */
 namespace TaltaNor.Forms
 {
@@ -81,7 +83,8 @@
         //==============================================================================================================
         private void Form_Sync_Load(object sender, System.EventArgs e)
         {
-            // With one group left, Count - 1 is 0, which opens the import group on load.
+            // With one group left, Count - 1 is 0, which opens the import group on load; this is
+            // also the group Enter acts on until the user opens another one.
             m_shortCutBar_Sync.SelectedIndex = m_shortCutBar_Sync.Groups.Count - 1;
 
             // Any non-zero result is treated as failure: the connection is closed and the form
@@ -96,12 +99,22 @@
         //==============================================================================================================
         private void m_OSBar_Sync_ShortcutEntered(object sender, SelectedIndexChangedEventArgs e)
         {
-            Group grp                   = m_shortCutBar_Sync.Groups[e.GroupIndex];
+            RunShortcut(e.GroupIndex, e.ShortcutIndex);
+        }
+
+        //==============================================================================================================
+        // Asks for and runs the shortcut at iShortcut in the group at iGroup. Shared by the shortcut bar and the
+        // keypad, so both paths give the same question, overlay and import.
+        private void RunShortcut(int iGroup, int iShortcut)
+        {
+            Group grp                   = m_shortCutBar_Sync.Groups[iGroup];
+            // Read once; every shortcut check below compares against this name.
+            string strShortcut          = grp.Shortcuts[iShortcut].Name;
 
             // The article-import prompt is the default; the branches below replace it only for
             // matching shortcut or group names.
             string strQuestion          = "Deseja importar Artigos?";
-            if ( grp.Shortcuts[e.ShortcutIndex].Name.Equals("m_shortcut_Terc")    )
+            if ( strShortcut.Equals("m_shortcut_Terc")    )
                                      strQuestion = "Deseja importar Terceiros?";
 
             else if                  (grp.Name.Equals("m_grp_Exp")                 )
@@ -112,7 +125,7 @@
 
             // True only for the articles shortcut; it alone allows the sync date to be stored
             // after a successful import.
-            Boolean bIsImp              = grp.Shortcuts[e.ShortcutIndex].Name.Equals("m_shortcut_Art");
+            Boolean bIsImp              = strShortcut.Equals("m_shortcut_Art");
             
             if  ( ShowMsgBox.ShowQuest(strQuestion) == DialogResult.Yes )
             {               
@@ -152,7 +165,7 @@
                     // reaches RemoveTIPBarPanel.
                     try
                     {
-                        if (grp.Shortcuts[e.ShortcutIndex].Name.Equals("m_shortcut_Art"))
+                        if (strShortcut.Equals("m_shortcut_Art"))
                             iRes                        = objConn.ImportTBLArtigos();
                     }
                     catch (Exception xpt)
@@ -174,7 +187,7 @@
                 {
                     // No action runs for this shortcut; the overlay is added and removed around an
                     // empty block.
-                    if (grp.Shortcuts[e.ShortcutIndex].Name.Equals("m_shortcut_Docum"))
+                    if (strShortcut.Equals("m_shortcut_Docum"))
                     {
                     }
                 }
@@ -239,6 +252,43 @@
 
             if ( strKeyItem == "m_tBarItem_Back" )
                 CloseThisForm();
+        }
+
+        //==============================================================================================================
+        private void Form_Sync_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes every key here first, whichever control has the focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same exit as the close and back items, so the connection is closed too.
+                e.Handled               = true;
+                CloseThisForm();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Marked handled so a control that also reacts to Enter does not start a second
+                // question for the same key press.
+                e.Handled               = true;
+                RunOpenGroupShortcut();
+            }
+        }
+
+        //==============================================================================================================
+        private void RunOpenGroupShortcut()
+        {
+            int iGroup                  = m_shortCutBar_Sync.SelectedIndex;
+
+            // -1 means no group is open; anything past the last group is ignored the same way.
+            if (iGroup < 0 || iGroup >= m_shortCutBar_Sync.Groups.Count)
+                return;
+
+            // Enter has no way to pick among several shortcuts, so it only acts when the open
+            // group holds exactly one; otherwise the user has to tap the one wanted.
+            Group grp                   = m_shortCutBar_Sync.Groups[iGroup];
+            if (grp.Shortcuts.Count != 1)
+                return;
+
+            RunShortcut(iGroup, 0);
         }
 
         //==============================================================================================================
@@ -411,6 +461,7 @@
             this.Controls.Add(this.m_tBarWinMenuBottom);
             this.Controls.Add(this.m_tBarWinMenuTop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "Form_Sync";
@@ -418,6 +469,7 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.Form_Sync_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Sync_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Sync_KeyDown);
             this.ResumeLayout(false);
 
         }
